Selecting or invoking an instance method through a lambda is awkward today. The lambdas take no parameter, so callers must write a dummy or captured object into the expression just to name a member. InvokeInstanceMethod always runs on the object inside the lambda, and its own comment admits that unbound methods are unsupported. Fields have no selector at all, unlike methods, constructors and properties.

Let callers name methods, properties and fields through a lambda parameter, and invoke such a method, including the Try form, on an instance passed separately. Existing calls must keep compiling and behaving as they do.

Every selector here takes a lambda without parameters: GetMethod accepts Expression<Func<object>> or Expression<Action>, and GetProperty accepts Expression<Func<object>>. That suits static members. For an instance member the caller has to invent something to call on, such as an empty string, a default(T) or a captured local. The object plays no part in the answer; it only gets the expression past the C# compiler.

The same limit hurts more when invoking. InvokeInstanceMethod pulls the target out of the lambda through GetMemberInstance and passes it to Invoke as method.Item2. The method and the object it runs on are therefore welded together, and one selection cannot be applied to two objects. The comment above it says that unbound methods are not supported, and then describes an argument format that starts with the instance. That format is wrong for this method, because args goes to Invoke whole, with nothing taken off the front.

TryInvokeMethod has a third convention. For an instance method it uses args[0] as the target and the rest as the arguments, so whatever object the lambda mentions is ignored. It works, but nothing in the signature says so. I leave that behaviour alone and write it down, since callers may rely on it, and I add a form where the instance has its own typed place.

The natural C# answer is a lambda with one parameter, where the parameter stands for the instance. I add GetMethod<TInstance> for both value-returning and void calls, GetProperty<TInstance> and GetField<TInstance>. For fields I also add the parameterless GetField, because static fields deserve the same treatment that static properties already have. InvokeInstanceMethod and TryInvokeMethod each gain a pair of overloads that take the instance right after the lambda, one with a single Type and one with Type[], matching the pairs that already exist.

I considered feeding the new lambdas to the existing GetMember helpers. They hand a checker to a searcher that walks the expression until something fits, and for fields that is risky. A captured local in a C# lambda is itself a field of a closure object, so a search through () => local.Name could probably stop at the closure field instead of Name. I prefer a small helper, GetSelectedMember, that looks only at the body of the lambda and never digs into nested members.

The body is rarely bare, though. With a return type of object, an int property arrives wrapped in a Convert node for boxing, so SkipConvert peels off Convert and ConvertChecked. It stops when the node carries a Method, because that is a user-defined conversion and so a real member. Callers do select conversion operators through the parameterless GetMethod, and it would be odd if the one-parameter form looked straight through them. GetSelectedMember therefore returns the operator method of such a unary node.

Invocation needs a stricter rule than selection. In text => text.Trim().ToUpper() the selected method is ToUpper, yet its target is the result of Trim, not the parameter. Running ToUpper on the supplied string would quietly skip the Trim. GetUnboundMethod therefore accepts a call only when its object, after plain conversions, is the lambda's own parameter. Static calls and extension methods have no object, so they fall out by the same comparison.

What happens on a mismatch follows each family's convention. InvokeInstanceMethod hands the outcome to Checker.ArgumentTrue, just as the bound version does when no method is found. TryInvokeMethod returns errorValue. A null instance is an argument failure in the first case. In the second, reflection throws inside the try block and errorValue comes back. A null lambda goes to Checker.ArgumentNotNull in both, since that is a programming mistake and not a failed call.

Take GetMethod<string>(text => text.Trim()). Under the present lines it does not compile, because no GetMethod is generic or accepts a lambda with a parameter; the caller has to write GetMethod(() => "".Trim()) instead. With the new overload the body is a call node, its Method is the parameterless Trim of string, and that is the result. GetProperty<string>(text => text.Length) arrives as Convert around a member access; the conversion is skipped and Length is returned.

For invocation, take InvokeInstanceMethod((string text) => text.Substring(0), "abc", new Type[0], 1). The 0 in the lambda only picks the overload, while the 1 in args is what Substring receives, so the result should be "bc", assuming ChangeGenerics leaves a non-generic method as it is, which still has to be checked. Today that shape does not compile, and the bound version has to carry "abc" inside the expression. With text => text.Trim().Substring(0) the object of the call is another call, so the argument check fails and nothing runs on the wrong string.

Overload resolution is the main compatibility concern. Existing calls pass lambdas without parameters or values already cast to Expression<Func<object>>, and neither converts to an expression over a one-parameter delegate. One caller in Assert passes GetMethod as a method group to Select; its elements are probably Expression<Action>, from which TInstance cannot be inferred, so the generic candidates drop out. For a value-returning call in a one-parameter lambda both the Func and Action forms apply, and C# prefers the one with a return type, just as it does for the existing pair.

A few limits are worth stating in the comments. A const field never reaches the expression tree as a field, because the compiler substitutes its value, so GetField cannot select it and the argument check fails. A parameterless lambda that consists only of a captured local selects the closure's field, which is of no use to anyone. An indexer read such as list => list[0] compiles to a call of its getter, so GetMethod accepts it and GetProperty does not. A struct instance is boxed for reflection, so changes that the method makes to it do not reach the caller's copy.

I also correct the comment on the bound InvokeInstanceMethod, since its remark about unbound methods becomes misleading once an overload handles them, and its argument format was never right. Its code stays untouched, as do the bodies of the existing selectors and of both TryInvokeMethod overloads. I do not try to merge the bound and unbound paths, because they find their target differently and a shared path could alter which member existing lambdas resolve to.

Tests should pin selection of a value-returning method, a void method, a boxed int property, an instance field and a static readonly field. They should check that a chained call is refused by InvokeInstanceMethod and yields errorValue from TryInvokeMethod, and that an extension method is refused in the same way. One lambda applied to two instances should give two different results. A generic method with its type argument replaced is worth covering too, and the existing parameterless calls should keep resolving to the same members.

@@ -139,6 +139,7 @@
         /// <summary> This method gets a method from select expression by the method lambda.
         /// <para> The method lambda only contains the calling of the target method and no argument.</para>
         /// <para> Supports method group and generic method. When get a generic method, use default or null to replace generic type, otherwise use type replace. </para>
+        /// <para> To select an instance method without any instance, use <see cref="GetMethod{TInstance}(Expression{Func{TInstance, object}})"/>. </para>
         /// <para>
         /// <para> eg: var method = GetMethod(() => "".GetString(default(Encoding), default(bool))); </para>
         /// <para> eg: var method = GetMethod(() => PelsaVanCore.Parse(default(object), default(Type), default(IFormatProvider))); </para>
@@ -158,12 +159,36 @@
             return result;
         }
 
+        /// <summary> This method gets a method from the lambda parameter, so the lambda does not need any instance.
+        /// <para> Only the method which the lambda body itself calls is selected. The members inside its instance or arguments are not searched. </para>
+        /// <para> A user-defined conversion or unary operator is selected as its operator method. </para>
+        /// <para> eg: var method = GetMethod{string}(text => text.Replace('a', default(char))); </para>
+        /// </summary>
+        /// <typeparam name="TInstance">The type which the method is called on. </typeparam>
+        /// <param name="methodLambda">The lambda which only contains the calling of the target method. </param>
+        public static MethodInfo GetMethod<TInstance>(Expression<Func<TInstance, object>> methodLambda) {
+            var result = GetSelectedMember<MethodInfo>(methodLambda);
+            return result;
+        }
+
         public static MethodInfo GetMethod(Expression<Action> methodLambda) {
             var result = GetMember(methodLambda, member => member as MethodInfo);
             return result;
         }
 
 
+        /// <summary> This method gets a method without return value from the lambda parameter, so the lambda does not need any instance.
+        /// <para> Only the method which the lambda body itself calls is selected. </para>
+        /// <para> eg: var method = GetMethod{IDisposable}(item => item.Dispose()); </para>
+        /// </summary>
+        /// <typeparam name="TInstance">The type which the method is called on. </typeparam>
+        /// <param name="methodLambda">The lambda which only contains the calling of the target method. </param>
+        public static MethodInfo GetMethod<TInstance>(Expression<Action<TInstance>> methodLambda) {
+            var result = GetSelectedMember<MethodInfo>(methodLambda);
+            return result;
+        }
+
+
         public static ConstructorInfo GetConstructor(Expression<Func<object>> constructorLambda) {
             var result = GetMember(constructorLambda, member => member as ConstructorInfo);
             return result;
@@ -171,6 +196,36 @@
 
         public static PropertyInfo GetProperty(Expression<Func<object>> propertyLambda) {
             var result = GetMember(propertyLambda, member => member as PropertyInfo);
+            return result;
+        }
+
+        /// <summary> This method gets a property from the lambda parameter, so the lambda does not need any instance.
+        /// <para> An indexer is compiled to its get method, use GetMethod to select it. </para>
+        /// <para> eg: var property = GetProperty{string}(text => text.Length); </para>
+        /// </summary>
+        /// <typeparam name="TInstance">The type which the property is read from. </typeparam>
+        /// <param name="propertyLambda">The lambda which only contains the reading of the target property. </param>
+        public static PropertyInfo GetProperty<TInstance>(Expression<Func<TInstance, object>> propertyLambda) {
+            var result = GetSelectedMember<PropertyInfo>(propertyLambda);
+            return result;
+        }
+
+
+        /// <summary> This method gets the field which the lambda body itself reads.
+        /// <para> A constant can not be selected, because the compiler replaces it by its value. </para>
+        /// <para> eg: var field = GetField(() => string.Empty); </para>
+        /// </summary>
+        /// <param name="fieldLambda">The lambda which only contains the reading of the target field. </param>
+        public static FieldInfo GetField(Expression<Func<object>> fieldLambda) {
+            var result = GetSelectedMember<FieldInfo>(fieldLambda);
+            return result;
+        }
+
+        /// <summary> This method gets a field from the lambda parameter, so the lambda does not need any instance. </summary>
+        /// <typeparam name="TInstance">The type which the field is read from. </typeparam>
+        /// <param name="fieldLambda">The lambda which only contains the reading of the target field. </param>
+        public static FieldInfo GetField<TInstance>(Expression<Func<TInstance, object>> fieldLambda) {
+            var result = GetSelectedMember<FieldInfo>(fieldLambda);
             return result;
         }
 
@@ -190,14 +245,15 @@
         }
 
 
+        /// <summary>Invoke an instance method on the instance which the methodLambda contains. </summary>
         public static T InvokeInstanceMethod<T>(Expression<Func<T>> methodLambda, Type changeGenerics, params object[] args) {
             var result = InvokeInstanceMethod(methodLambda, TypeInference.Array(changeGenerics), args);
             return result;
         }
 
         /// <summary>Invoke an instance method in methodLambda. </summary>
-        /// <para> This method could does not supports the unbind closure methods.  </para>
-        /// <para> Method argument format (variant): object instance, *[args] </para>
+        /// <para> The instance is the object which the lambda calls the method on. For an unbound method, use the overload with the instance argument. </para>
+        /// <para> Method argument format (variant): *[args] </para>
         public static T InvokeInstanceMethod<T>(Expression<Func<T>> methodLambda, Type[] changeGenerics, params object[] args) {
             var method = GetMember(methodLambda, (member, ex) => member.IsStatic() ? null
                                                                                         : Tuple.Create(member as MethodInfo, ex.GetMemberInstance()));
@@ -206,9 +262,40 @@
             var result = (T) method.Item1.ChangeGenerics(changeGenerics).Invoke(method.Item2, args);
             return result;
         }
+
+
+        /// <summary>Invoke an unbound instance method on the specified instance. </summary>
+        /// <param name="methodLambda">The lambda which calls the method directly on its parameter. </param>
+        /// <param name="instance">The instance which the method is invoked on. </param>
+        /// <param name="changeGenerics">The type which replaces the generic argument of the method. </param>
+        /// <param name="args">The method arguments, without the instance. </param>
+        public static T InvokeInstanceMethod<TInstance, T>(Expression<Func<TInstance, T>> methodLambda, TInstance instance, Type changeGenerics, params object[] args) {
+            var result = InvokeInstanceMethod(methodLambda, instance, TypeInference.Array(changeGenerics), args);
+            return result;
+        }
+
+        /// <summary>Invoke an unbound instance method on the specified instance.
+        /// <para> The arguments in the lambda only select the method, the values of args are passed to it. </para>
+        /// <para> Static methods, extension methods and calls on a member of the parameter are not accepted. </para>
+        /// <para> A value type instance is boxed, so the changes made by the method are not visible to the caller. </para>
+        /// </summary>
+        /// <param name="methodLambda">The lambda which calls the method directly on its parameter. </param>
+        /// <param name="instance">The instance which the method is invoked on. </param>
+        /// <param name="changeGenerics">The types which replace the generic arguments of the method. </param>
+        /// <param name="args">The method arguments, without the instance. </param>
+        public static T InvokeInstanceMethod<TInstance, T>(Expression<Func<TInstance, T>> methodLambda, TInstance instance, Type[] changeGenerics, params object[] args) {
+            var method = GetUnboundMethod(methodLambda);
+            Checker.ArgumentTrue(method != null);
+            object target = instance;
+            Checker.ArgumentNotNull(target);
+            var result = (T) method.ChangeGenerics(changeGenerics).Invoke(target, args);
+            return result;
+        }
        
 
 
+        /// <summary>Try to invoke the method in methodLambda. If it fails, returns the errorValue. </summary>
+        /// <para> For an instance method, the first item of args is the instance. The instance in the lambda is not used. </para>
         public static T TryInvokeMethod<T>(T errorValue, Expression<Action> methodLambda, Type changeGenerics, params object[] args) {
             var result = TryInvokeMethod(errorValue, methodLambda, TypeInference.Array(changeGenerics), args);
             return result;
@@ -230,6 +317,32 @@
             return errorValue;
         }
 
+        /// <summary>Try to invoke an unbound instance method on the specified instance. If it fails, returns the errorValue. </summary>
+        /// <param name="methodLambda">The lambda which calls the method directly on its parameter. </param>
+        /// <param name="instance">The instance which the method is invoked on. </param>
+        /// <param name="args">The method arguments, without the instance. </param>
+        public static T TryInvokeMethod<TInstance, T>(T errorValue, Expression<Action<TInstance>> methodLambda, TInstance instance, Type changeGenerics, params object[] args) {
+            var result = TryInvokeMethod(errorValue, methodLambda, instance, TypeInference.Array(changeGenerics), args);
+            return result;
+        }
+
+        /// <summary>Try to invoke an unbound instance method on the specified instance. If it fails, returns the errorValue.
+        /// <para> It also returns the errorValue when the lambda does not call an instance method directly on its parameter. </para>
+        /// </summary>
+        /// <param name="methodLambda">The lambda which calls the method directly on its parameter. </param>
+        /// <param name="instance">The instance which the method is invoked on. </param>
+        /// <param name="args">The method arguments, without the instance. </param>
+        public static T TryInvokeMethod<TInstance, T>(T errorValue, Expression<Action<TInstance>> methodLambda, TInstance instance, Type[] changeGenerics, params object[] args) {
+            var method = GetUnboundMethod(methodLambda);
+            if (method == null) { return errorValue; }
+            var realMethod = method.ChangeGenerics(changeGenerics);
+            if (realMethod == null) { return errorValue; }
+            try {
+                errorValue = (T) realMethod.Invoke(instance, args);
+            } catch (Exception) { }
+            return errorValue;
+        }
+
 
         private static T GetMember<T>(Expression memberLambda, Func<MemberInfo, T> checker) where T : class {
             Checker.ArgumentNotNull(memberLambda);
@@ -242,6 +355,43 @@
             Checker.ArgumentNotNull(memberLambda);
             T result; Checker.ArgumentTrue(new ExpressionVisitMemberSearcherWithKey<T>(checker).VisitContains(memberLambda, out result));
             return result;
+        }
+
+        /// <summary> Gets the member which the lambda body itself selects. The nested members are not searched. </summary>
+        private static T GetSelectedMember<T>(LambdaExpression memberLambda) where T : MemberInfo {
+            Checker.ArgumentNotNull(memberLambda);
+            var body = SkipConvert(memberLambda.Body);
+            MemberInfo member = null;
+            if (body is MethodCallExpression) {
+                member = ((MethodCallExpression) body).Method;
+            } else if (body is MemberExpression) {
+                member = ((MemberExpression) body).Member;
+            } else if (body is UnaryExpression) {
+                member = ((UnaryExpression) body).Method;
+            }
+            var result = member as T;
+            Checker.ArgumentTrue(result != null);
+            return result;
+        }
+
+
+        /// <summary> Gets the method which the lambda calls directly on its first parameter. If there is no such call, returns null. </summary>
+        private static MethodInfo GetUnboundMethod(LambdaExpression methodLambda) {
+            Checker.ArgumentNotNull(methodLambda);
+            var call = SkipConvert(methodLambda.Body) as MethodCallExpression;
+            if (call == null) { return null; }
+            return SkipConvert(call.Object) == methodLambda.Parameters[0] ? call.Method : null;
+        }
+
+
+        /// <summary> Skips the boxing and reference conversions. A user-defined conversion is a member, so it is kept. </summary>
+        private static Expression SkipConvert(Expression expression) {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)) {
+                var convert = (UnaryExpression) expression;
+                if (convert.Method != null) { break; }
+                expression = convert.Operand;
+            }
+            return expression;
         }
 
         /// <summary> Check whether the entry point method of application is a STA thread-mode. </summary>
